The interop declarations for the native bridge depend on exact memory layout. The pointer-interface struct, the delegate slot table and the workspace-info struct must all match what the native side indexes into, and the comments warn that one inserted or reordered field silently shifts every later slot or offset. Nothing checks this today. A layout mistake only shows up as calls landing in the wrong function or as corrupted reads. The bridge needs a way to verify at startup, before handing the table to native code, that sizes and key offsets match. It must report each mismatch clearly and work in both 32-bit and 64-bit hosts.

This file declares the shapes that cross the managed/native boundary. `sTelsalinInterfaces` is a sequential struct of seven pointers. `tagDelegates` is a sequential struct whose fields are function-pointer slots, and their index comes purely from declaration order. `tagDYALOGWORKSPACEINFO` has five pointers followed by three ints, padded by `Size = 56`. The opaque blocks such as `tagNET_FROM_APL` (Size 368) and `tagGCHANDLE` (Size 64) carry only a private long that forces alignment. The doc comments describe the contract in detail. One says seven pointer fields make 56 bytes in a 64-bit process. Another says adding, removing or moving a slot shifts every later entry. A third says the Size values must match the native definition exactly.

The weakness is that all of this lives only in prose. Nothing in the code turns those statements into something the program can verify. Suppose a maintainer slips a new delegate field in after `AbortNetThread`. The compiler is happy, the bridge assigns its delegates by name as it does today (for example `f.AbortNetThread = AbortNetThread;`), and the table goes to native code. From then on every call the native side makes through slot 70 or later reaches the neighbouring function with the wrong argument list. That failure mode gives no diagnostic at all.

I want a small, explicit self-check that the bridge can run once before it publishes the delegate table. It should compare the marshalled size and a handful of well-chosen offsets against what the native side expects. It should return a readable list of mismatches, and it should also offer a throwing variant so the startup path can refuse to continue. Both the expected numbers and the check belong in this file, because this file owns the layout.

To make the expectations concrete and local to each struct, I give each checked struct a constant that states its contract. `sTelsalinInterfaces` gets a field count of 7. `tagDelegates` gets a slot count of 96; I counted the declared slots from `GetBridgeInfo` to `DumpObjectsToPocket`. It also gets the zero-based index of `SetThunks`, which is 70. I pin that slot because its comment singles it out as the one whose argument list differs from every other slot, so a native caller that hard-codes its position is especially exposed. `tagDYALOGWORKSPACEINFO` gets its 56-byte native size and its count of five leading pointer fields. `tagNET_FROM_APL` and `tagGCHANDLE` get their 368 and 64 byte sizes. Constants are static, so they take no space in any instance and cannot disturb the sequential layout. They also cost nothing for callers that build `new global::tagDelegates()` and fill in fields.

The expectations that depend on pointer width are computed from `System.IntPtr.Size` rather than hard-coded for 64-bit. The comments quote 64-bit figures, but `long`, `ulong` and `char*` parameters show the declarations are meant to be exact about width, and a 32-bit host would get different but equally fixed numbers. I write `System.IntPtr.Size` and `System.Collections.Generic.List` fully qualified instead of adding `using System;`. This file pulls in several namespaces and refers to many types defined elsewhere in the program, and I would rather not open a new source of name ambiguity just to shorten a few references.

For the 64-bit case the expected values come to the following. `sTelsalinInterfaces` is 7 × 8 = 56 with `semap` at offset 48. `tagDelegates` is 96 × 8 = 768, with `GetBridgeInfo` at 0, `SetThunks` at 70 × 8 = 560 and `DumpObjectsToPocket` at 95 × 8 = 760. `tagDYALOGWORKSPACEINFO` has `Flags` at 40, `Debug` at 44 and `Isolation` at 48, for a total of 56. In a 32-bit process the same check expects 28, 384, 280, 380, and 20, 24 and 28 for the three ints. The workspace-info size still comes to 56 there, because `Size = 56` is a minimum and the natural 32-byte layout is smaller.

Checking the first and last delegate slots plus the `SetThunks` slot catches more than a total-size check would. Suppose a field is moved rather than added: the total size stays the same, but `SetThunks` or the last slot lands somewhere else. A new slot inserted after `AbortNetThread` on a 64-bit host makes the size 776 instead of 768, `SetThunks` 568 instead of 560, and `DumpObjectsToPocket` 768 instead of 760. The check then reports three lines. Today that same change goes through with no report at all.

For the opaque blocks the size check is weaker by nature, since `Size` already fixes the minimum. It still catches someone adding managed-visible fields that grow the struct past the native size. It also keeps the declared sizes next to the structs as named values that the checker cites, instead of only as attribute arguments.

I considered putting the checks in static constructors of the structs. A type initializer that throws surfaces as a `TypeInitializationException` at whatever moment the type is first touched, and that is a poor place to report a layout problem. A single explicit entry point that the bridge calls on purpose keeps the timing predictable.

I also considered adding `UnmanagedFunctionPointer` attributes to the delegates. That addresses calling convention, which is a separate concern that the existing comment already describes, so I leave it alone.

Field lookup by name through `Marshal.OffsetOf` throws `ArgumentException` when the name does not exist. A rename of `semap`, `SetThunks`, `DumpObjectsToPocket` or one of the workspace ints would therefore blow up the check itself instead of reporting. I catch that case and turn it into a mismatch line saying the field is missing. That way the result is always a complete list, and the throwing variant still fails with a useful message.

The return value of the listing method is an array, empty when everything matches, with entries in a fixed order. The checks run in the order the structs appear in the file, so the output is stable and easy to compare. The throwing variant joins the entries with "; " into one `System.InvalidOperationException` message and does nothing when the list is empty.

Nothing else in the file has to change. No delegate signature, slot order, struct field or Size attribute moves, so the native contract is untouched. The existing comments remain accurate: the 56-byte figure, the 368-byte figure and the slot-shifting warning are exactly what the new constants encode. The bridge startup code elsewhere probably wants to call the throwing variant before it hands the table over, but that wiring belongs to the bridge and not to this file.

A test should pin that the listing method returns an empty array in the process it runs in. It should assert the concrete numbers for the current pointer width: 768 and 560 for the delegate table on 64-bit, or 384 and 280 on 32-bit. It should also assert 56 for both `sTelsalinInterfaces` on 64-bit and the workspace info. Finally, the slot-count constant should equal the number of instance fields reflected on `tagDelegates`, so a maintainer who adds a slot is forced to update the count deliberately rather than by accident.

@@ -14,6 +14,12 @@
 [StructLayout(LayoutKind.Sequential)]
 unsafe public struct sTelsalinInterfaces {
 	/// <summary>
+	/// Number of pointer fields the native side expects. The layout check multiplies this by the
+	/// pointer width of the running process.
+	/// </summary>
+	internal const int FieldCount = 7;
+
+	/// <summary>
 	/// Seven pointer fields. In a 64-bit process that makes 7 × 8 = 56 bytes. Reordering or
 	/// inserting a field shifts every later offset the native side reads.
 	/// </summary>
@@ -33,6 +39,12 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct tagDelegates {
+	/// <summary>
+	/// Number of slots the native table holds. Update this together with any slot that is added or
+	/// removed; the layout check compares it with the marshalled size of this struct.
+	/// </summary>
+	internal const int SlotCount = 96;
+
 	/// <summary>
 	/// This slot takes no arguments, yet it still holds a full pointer-sized slot. Leave it in
 	/// place so the offsets of the later slots stay the same.
@@ -108,6 +120,11 @@
 	public del_CreateNetThread CreateNetThread;
 	public del_AbortNetThread AbortNetThread;
 	/// <summary>
+	/// Zero-based slot index of SetThunks. The layout check pins its offset because its argument
+	/// list differs from every other slot.
+	/// </summary>
+	internal const int SetThunksSlot = 70;
+	/// <summary>
 	/// del_SetThunks does not follow the pThis/interfaces pattern of the other slots. The native
 	/// caller must match its single 64-bit argument.
 	/// </summary>
@@ -147,6 +164,10 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 368)]
 internal struct tagNET_FROM_APL {
+	/// <summary>
+	/// Size in bytes of the native definition, checked by the layout check.
+	/// </summary>
+	internal const int NativeSize = 368;
 	private long data;
 };
 
@@ -175,6 +196,14 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 56)]
 internal unsafe struct tagDYALOGWORKSPACEINFO {
+	/// <summary>
+	/// Size in bytes of the native definition, the same in 32-bit and 64-bit processes.
+	/// </summary>
+	internal const int NativeSize = 56;
+	/// <summary>
+	/// Number of pointer fields before Flags. The int fields start at this many pointer widths.
+	/// </summary>
+	internal const int PointerFieldCount = 5;
 	public Pocket* VerInfoVal;
 	/// <summary>
 	/// char is a 16-bit UTF-16 code unit in C#. These strings must therefore be wide-character
@@ -201,6 +230,10 @@
 
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 internal struct tagGCHANDLE {
+	/// <summary>
+	/// Size in bytes of the native definition, checked by the layout check.
+	/// </summary>
+	internal const int NativeSize = 64;
 	private long data;
 }
 
@@ -336,3 +369,72 @@
 internal unsafe delegate Pocket* del_delObjectToPock(void* pThis, sTelsalinInterfaces* interfaces, tagGCHANDLE* handle, int raise);
 internal unsafe delegate tagGCHANDLE* del_delPockToType(void* pThis, sTelsalinInterfaces* interfaces, Pocket* pocket, tagGCHANDLE* workspaceName, int raise);
 internal unsafe delegate tagGCHANDLE* del_delPockToTypes(void* pThis, sTelsalinInterfaces* interfaces, Pocket* pocket, tagGCHANDLE* workspaceName, int raise);
+
+/// <summary>
+/// Compares the marshalled layout of the shared structs with the sizes and offsets the native side
+/// expects. Run it before the delegate table is handed to native code. Expected values that depend
+/// on pointer width are computed from the running process, so the same check serves 32-bit and
+/// 64-bit hosts.
+/// </summary>
+internal static class BridgeLayout {
+	/// <summary>
+	/// Returns one line per mismatch, in the order the structs appear in this file. An empty array
+	/// means every checked size and offset matches.
+	/// </summary>
+	internal static string[] Check() {
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		int ptr = System.IntPtr.Size;
+
+		CheckSize(problems, typeof(sTelsalinInterfaces), sTelsalinInterfaces.FieldCount * ptr);
+		CheckOffset(problems, typeof(sTelsalinInterfaces), "semap", (sTelsalinInterfaces.FieldCount - 1) * ptr);
+
+		CheckSize(problems, typeof(tagDelegates), tagDelegates.SlotCount * ptr);
+		CheckOffset(problems, typeof(tagDelegates), "GetBridgeInfo", 0);
+		CheckOffset(problems, typeof(tagDelegates), "SetThunks", tagDelegates.SetThunksSlot * ptr);
+		CheckOffset(problems, typeof(tagDelegates), "DumpObjectsToPocket", (tagDelegates.SlotCount - 1) * ptr);
+
+		CheckSize(problems, typeof(tagNET_FROM_APL), tagNET_FROM_APL.NativeSize);
+
+		int ints = tagDYALOGWORKSPACEINFO.PointerFieldCount * ptr;
+		CheckSize(problems, typeof(tagDYALOGWORKSPACEINFO), tagDYALOGWORKSPACEINFO.NativeSize);
+		CheckOffset(problems, typeof(tagDYALOGWORKSPACEINFO), "Flags", ints);
+		CheckOffset(problems, typeof(tagDYALOGWORKSPACEINFO), "Debug", ints + 4);
+		CheckOffset(problems, typeof(tagDYALOGWORKSPACEINFO), "Isolation", ints + 8);
+
+		CheckSize(problems, typeof(tagGCHANDLE), tagGCHANDLE.NativeSize);
+
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Throws when Check reports any mismatch, with every mismatch in the message. Does nothing
+	/// when the layout matches.
+	/// </summary>
+	internal static void EnsureMatches() {
+		string[] problems = Check();
+		if (problems.Length != 0) {
+			throw new System.InvalidOperationException("Bridge layout does not match the native definition: " + string.Join("; ", problems));
+		}
+	}
+
+	private static void CheckSize(System.Collections.Generic.List<string> problems, System.Type type, int expected) {
+		int actual = Marshal.SizeOf(type);
+		if (actual != expected) {
+			problems.Add(type.Name + ": size " + actual + " bytes, native side expects " + expected);
+		}
+	}
+
+	private static void CheckOffset(System.Collections.Generic.List<string> problems, System.Type type, string field, int expected) {
+		long actual;
+		try {
+			actual = Marshal.OffsetOf(type, field).ToInt64();
+		}
+		catch (System.ArgumentException) {
+			problems.Add(type.Name + "." + field + ": field is missing, native side expects it at offset " + expected);
+			return;
+		}
+		if (actual != expected) {
+			problems.Add(type.Name + "." + field + ": offset " + actual + ", native side expects " + expected);
+		}
+	}
+}
